This module's Chinese and English display text is hard to maintain. Every per-language item repeats its own check for "CN" and "EN", so a Chinese text and its English partner sit apart. The parity hint even spells out its whole set of conditions once per language, and the package-length labels are typed in twice. A correction made on one side can easily miss the other. Please restructure this so that each pair of texts stands together and the language rule is no longer copied into every item. Every returned text, including null for other languages, must stay exactly as it is today.

The methods that choose text by language for this module all answer the same question: is the language "CN", is it "EN", or is it something else. Today that question is written out seventeen times. Get_Freq_String and Get_ADDR_String each have a copy, four items in Get_Param_String have one, and eleven items in Get_Param_TXB have one. The copies agree, but nothing keeps them in agreement except care.

They do not look alike either. The two short getters end with an explicit return of null, while the switch items fall through to a break and rely on the return after the switch. Some branches have braces and some do not. A reader has to check each one to be sure that an unknown language really ends at null, and the answer is the same every time.

The worst spot is the parity hint. It tests for the two no-parity members, then odd, then even, and it does so once under Chinese and again under English. The mapping from stored value to meaning has nothing to do with language, yet it exists twice. If somebody adjusts one chain and forgets the other, the same stored parity is described differently depending on the display language. The IO hint has the same shape on a smaller scale, with the test for IO_mode 0 repeated.

The constructor shows a related repetition. Reserved2_enum_CN and Reserved2_enum_EN are filled element by element with eight labels each, and the labels are identical, from "16 Bytes" up to "2K Bytes". These are sizes, not translated words, so typing them twice only creates an opportunity for the lists to diverge.

What I want is for the decision about meaning to come first and the decision about language to come last, in a small helper that takes both texts. Then a Chinese hint and its English counterpart stand side by side in one call, and a missing or mismatched translation is obvious. Pick_Text does that for plain strings: it returns the first text for "CN", the second for "EN", and null otherwise.

The table-backed items need slightly different treatment. It is tempting to call Pick_Text with both table entries already looked up, but arguments are evaluated before the call, so both tables would be indexed whatever the language is. Suppose PACKAGE_length holds 9 and the language is "FR". The present code never touches the eight-entry tables and returns null. With eager lookups the same call would throw IndexOutOfRangeException. So Pick_Entry receives the two tables and the index, and indexes only the table that matches.

That leaves the rule stated in two adjacent helpers instead of one. I considered a single generic helper that picks either a string or a table, with a null check before indexing. It would also turn a table that was never filled into a quiet null, where today that mistake fails loudly. Two short methods next to each other are easy to keep in step, and they keep the failure behaviour as it is.

Another possibility is a dictionary from each setting to its pair of hints. It suits the fixed hints, but IO and parity depend on the current configuration and would need separate handling anyway. Keeping the switch means every setting is still found where a maintainer expects it, with one return per language-dependent item. I move the two state-dependent hints into Get_IO_Hint and Get_Parity_Hint, which decide what the stored value means and hand the matching pair to Pick_Text.

Parity deserves a concrete check. With SPED.Parity equal to Parity_Odd and "EN", the present code enters the English branch, fails the no-parity test and returns "Odd Parity". The new code tests for no parity, then odd, and Pick_Text gives "Odd Parity". With "CN" the same stored value gives "奇校验" in both versions. A value that matches none of the four members still reaches null, and so does a recognised value combined with an unknown language.

For a table item, take PACKAGE_length 2. Under "CN" the present code returns element 2 of Reserved2_enum_CN, which is "64 Bytes", and Pick_Entry reads the same element from the same table. If the field held 9 under "EN", both versions would throw IndexOutOfRangeException. I am deliberately not softening that, because deciding what an out-of-range setting should display is a separate question from how the language is chosen.

The FEC, IO and Mode items currently wrap their table entry in Convert.ToString. The FEC, IO and fixed-mode tables are probably string arrays like the package-length ones, in which case that call simply hands the string back and can go. This is the one assumption about inherited members that a build has to confirm, along with the stored fields fitting the unsigned index parameter, which the assignments and comparisons in this class strongly suggest.

For the package labels I list the values once and give the English side a clone. Assigning the same array to both members would be shorter, but the two are separate objects today, and whoever writes into one of them should not change the other. The clone keeps that independence while there is only one list to maintain. Contents and order stay the same, with eight entries at indexes 0 to 7.

The public and overridden signatures do not move, and all the helpers are private, so callers have nothing to adapt to. The module tests take this class as an inline type argument, and it still has its parameterless constructor. A few comments have to follow the code: the exact, case-sensitive match is best explained at Pick_Text, the description at the top should point to the two helpers, and the hint method's summary should say where its state-dependent texts come from. The trailing space in "Set the length of sending data " is part of the present result, so it stays.

A test for this should pin the texts rather than the structure. For each hint I would check "CN", "EN", "cn" and an unknown language, with IO_mode at 0 and at a nonzero value, and with all four parity members plus one unmatched value if the field can hold one. For the package length I would compare all eight labels in both languages, confirm that the two arrays are distinct objects, and check that an unknown language returns null even when the stored index lies outside the table.

@@ -5,7 +5,8 @@
  * Convert_from_Parameter_to_Bytes packs it back into a six-byte frame. The constructor loads the
  * inherited lookup tables, the preset frame and the frequency constants that the display methods
  * read. Every getter reads the same Param state, so it reflects whichever write or conversion ran
- * last. Text is chosen by the exact strings "CN" or "EN", and anything else yields null.
+ * last. Text is chosen by the exact strings "CN" or "EN", and anything else yields null; the
+ * private helpers Pick_Text and Pick_Entry apply that rule for every method here.
  */
 using System;
 
@@ -54,24 +55,10 @@
             this.Reserved2_lable_CN = "包长设定";
             this.Reserved2_lable_EN = "Set PLength";
 
-            this.Reserved2_enum_CN = new string[8];
-            this.Reserved2_enum_CN[0] = "16 Bytes";
-            this.Reserved2_enum_CN[1] = "32 Bytes";
-            this.Reserved2_enum_CN[2] = "64 Bytes";
-            this.Reserved2_enum_CN[3] = "128 Bytes";
-            this.Reserved2_enum_CN[4] = "256 Bytes";
-            this.Reserved2_enum_CN[5] = "512 Bytes";
-            this.Reserved2_enum_CN[6] = "1K Bytes";
-            this.Reserved2_enum_CN[7] = "2K Bytes";
-            this.Reserved2_enum_EN = new string[8];
-            this.Reserved2_enum_EN[0] = "16 Bytes";
-            this.Reserved2_enum_EN[1] = "32 Bytes";
-            this.Reserved2_enum_EN[2] = "64 Bytes";
-            this.Reserved2_enum_EN[3] = "128 Bytes";
-            this.Reserved2_enum_EN[4] = "256 Bytes";
-            this.Reserved2_enum_EN[5] = "512 Bytes";
-            this.Reserved2_enum_EN[6] = "1K Bytes";
-            this.Reserved2_enum_EN[7] = "2K Bytes";
+            // The labels read the same in both languages, so they are listed once. The clone
+            // keeps the two tables independent of each other.
+            this.Reserved2_enum_CN = new string[] { "16 Bytes", "32 Bytes", "64 Bytes", "128 Bytes", "256 Bytes", "512 Bytes", "1K Bytes", "2K Bytes" };
+            this.Reserved2_enum_EN = (string[])this.Reserved2_enum_CN.Clone();
         }
         /// <summary>
         /// Copies form values into Param by fixed position: 0 baud, 1 parity, 2 channel, 3 address,
@@ -118,25 +105,42 @@
             return buffer;
         }
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer) { Param.Convert_from_Bytes_to_Parameter(buffer); }
-        /// <summary>
-        /// The language match is exact and case-sensitive, so "cn" or an empty string returns null.
-        /// Get_ADDR_String below follows the same rule.
-        /// </summary>
+
+        /// <summary>
+        /// Chooses between the two texts of one item. The language match is exact and
+        /// case-sensitive, so "cn" or any other string returns null.
+        /// </summary>
+        private static string Pick_Text(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN")
+                return text_CN;
+            else if (language == "EN")
+                return text_EN;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Same rule as Pick_Text, for items whose text comes from a pair of lookup tables. Only
+        /// the table of the chosen language is indexed, so an unrecognized language returns null
+        /// even when the index lies outside the tables.
+        /// </summary>
+        private static string Pick_Entry(string language, string[] enum_CN, string[] enum_EN, uint index)
+        {
+            if (language == "CN")
+                return enum_CN[index];
+            else if (language == "EN")
+                return enum_EN[index];
+            else
+                return null;
+        }
+
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN")
-            { return Freq_string_CN; }
-            else if (language == "EN")
-            { return Freq_string_EN; }
-            else return null;
+            return Pick_Text(language, Freq_string_CN, Freq_string_EN);
         }
         public override string Get_ADDR_String(string language)
         {
-            if (language == "CN")
-            { return ADDR_string_CN; }
-            else if (language == "EN")
-            { return ADDR_string_EN; }
-            else return null;
+            return Pick_Text(language, ADDR_string_CN, ADDR_string_EN);
         }
 
         /// <summary>
@@ -177,23 +181,11 @@
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHANLEN.CHAN);
                 case Param_string.FEC:
-                    if (language == "CN")
-                        return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]);
-                    break;
+                    return Pick_Entry(language, FEC_enum_CN, FEC_enum_EN, this.Param.OPTION.FEC_enable);
                 case Param_string.IO:
-                    if (language == "CN")
-                        return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN")
-                        return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
-                    break;
+                    return Pick_Entry(language, IO_mode_enum_CN, IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                 case Param_string.Mode:
-                    if (language == "CN")
-                        return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
-                    break;
+                    return Pick_Entry(language, Fixed_enum_CN, Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                 case Param_string.Parity:
                     return Uart_Parity_enum[this.Param.SPED.Parity];
                 case Param_string.Power:
@@ -205,11 +197,7 @@
                 case Param_string.Reserved1:
                     break;
                 case Param_string.Reserved2:
-                    if (language == "CN")
-                        return Reserved2_enum_CN[this.Param.CHANLEN.PACKAGE_length];
-                    else if (language == "EN")
-                        return Reserved2_enum_EN[this.Param.CHANLEN.PACKAGE_length];
-                    break;
+                    return Pick_Entry(language, Reserved2_enum_CN, Reserved2_enum_EN, this.Param.CHANLEN.PACKAGE_length);
                 default:
                     break;
             }
@@ -217,143 +205,70 @@
         }
 
         /// <summary>
-        /// Returns hint text for each setting. IO and Parity vary with the current Param values,
-        /// and unlisted items, Reserved1 or any other language give null.
+        /// Returns hint text for each setting. IO and Parity vary with the current Param values
+        /// and come from Get_IO_Hint and Get_Parity_Hint; the other hints are fixed. Unlisted
+        /// items, Reserved1 or any other language give null.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
             switch (Param)
             {
                 case Param_string.Addr:
-                    if (language == "CN")
-                        return "10进制";
-                    else if (language == "EN")
-                        return "Decimal Format";
-                    break;
+                    return Pick_Text(language, "10进制", "Decimal Format");
                 case Param_string.AirRate:
-                    if (language == "CN")
-                        return "数据在空中传输的速率";
-                    else if (language == "EN")
-                        return "Data rate in the air";
-                    break;
+                    return Pick_Text(language, "数据在空中传输的速率", "Data rate in the air");
                 case Param_string.Channel:
-                    if (language == "CN")
-                        return "不同信道对应不同频率,10进制";
-                    else if (language == "EN")
-                        return "Carrier Frequency,Decimal";
-                    break;
+                    return Pick_Text(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                 case Param_string.FEC:
-                    if (language == "CN")
-                        return "前向纠错算法";
-                    else if (language == "EN")
-                        return "Forward Error Correction";
-                    break;
+                    return Pick_Text(language, "前向纠错算法", "Forward Error Correction");
                 case Param_string.IO:
-                    if (language == "CN")
-                    {
-                        // Only IO_mode 0 gets the open-drain text; any nonzero value gets the
-                        // push-pull text.
-                        if (this.Param.OPTION.IO_mode == 0)
-                            return "开漏,浮空";
-                        else
-                            return "推挽,上拉";
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.OPTION.IO_mode == 0)
-                            return "OpenDrain,Floating";
-                        else
-                            return "PushPull,PullUp";
-                    }
-                    break;
+                    return Get_IO_Hint(language);
                 case Param_string.Mode:
-                    if (language == "CN")
-                        return "透传或定点";
-                    else if (language == "EN")
-                        return "Open FixedMode or not";
-                    break;
+                    return Pick_Text(language, "透传或定点", "Open FixedMode or not");
                 case Param_string.Parity:
-                    if (language == "CN")
-                    {
-                        // Both Parity_Free and Parity_Free2 show as no parity. A stored value
-                        // matching none of the four members skips every return, and the method
-                        // ends at null.
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2)
-                        {
-                            return "无奇偶校验";
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                        {
-                            return "奇校验";
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                        {
-                            return "偶校验";
-                        }
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2)
-                        {
-                            return "None Parity";
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                        {
-                            return "Odd Parity";
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                        {
-                            return "Even Parity";
-                        }
-                    }
-                    break;
+                    return Get_Parity_Hint(language);
                 case Param_string.Power:
-                    if (language == "CN")
-                    {
-                        return "模块发射功率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "RF Output Power";
-                    }
-                    break;
+                    return Pick_Text(language, "模块发射功率", "RF Output Power");
                 case Param_string.UartRate:
-                    if (language == "CN")
-                    {
-                        return "串口波特率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Uart BaudRate";
-                    }
-                    break;
+                    return Pick_Text(language, "串口波特率", "Uart BaudRate");
                 case Param_string.WOR:
-                    if (language == "CN")
-                    {
-                        return "无线唤醒时间";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Work On Radio Timing";
-                    }
-                    break;
+                    return Pick_Text(language, "无线唤醒时间", "Work On Radio Timing");
                 case Param_string.Reserved1:
                     
                     break;
                 case Param_string.Reserved2:
-                    if (language == "CN")
-                    {
-                        return "设置连传发送包长度";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Set the length of sending data ";
-                    }
-                    break;
+                    return Pick_Text(language, "设置连传发送包长度", "Set the length of sending data ");
                 default:
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Only IO_mode 0 gets the open-drain text; any nonzero value gets the push-pull text.
+        /// </summary>
+        private string Get_IO_Hint(string language)
+        {
+            if (Param.OPTION.IO_mode == 0)
+                return Pick_Text(language, "开漏,浮空", "OpenDrain,Floating");
+            else
+                return Pick_Text(language, "推挽,上拉", "PushPull,PullUp");
+        }
+
+        /// <summary>
+        /// Both Parity_Free and Parity_Free2 show as no parity. A stored value matching none of
+        /// the four members gives null in every language.
+        /// </summary>
+        private string Get_Parity_Hint(string language)
+        {
+            if (Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2)
+                return Pick_Text(language, "无奇偶校验", "None Parity");
+            else if (Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
+                return Pick_Text(language, "奇校验", "Odd Parity");
+            else if (Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
+                return Pick_Text(language, "偶校验", "Even Parity");
+            else
+                return null;
+        }
     }
 }
